The test helper that answers message boxes gives every box the same reply. A job that asks several questions in a row cannot be tested where the replies differ, such as confirming the first and declining the second. Tests should be able to state a reply for each box in order, with the last one covering any further boxes. Existing tests with one reply must work as before.

AnsweringMessageBoxes takes one DialogResult, and its 200 ms timer assigns that value to every open form whose type name is MessageBoxForm. The set named answered only records which forms have had a reply, so that they can be counted. Nothing in the method knows whether a box is the first or the third of a job, so a path that needs Yes and then No is out of reach. Wrapping one call in another does not help: both timers would look at the same boxes and write their own result to them.

I want an overload that takes a list of results and keeps the existing signature as a thin call with a one-element list. Tests already pass a single DialogResult.OK or DialogResult.Yes, and one asserts a count of 1, so that form has to compile and answer as it does today. An enum value does not convert to IList<DialogResult>, so the two overloads cannot be confused. Making the caller supply a callback per box would be more flexible, but it would need knowledge of the message box form's contents, which this helper otherwise avoids; an ordered list covers the need.

The delicate part is that a box can still be open at the next tick. If I simply advanced an index for each form met, one slow box would use up two replies. So answered becomes a dictionary from form to reply: a form gets its reply the first time it is met, and later ticks assign that same reply again, just as the present code repeats its single result. The count still means distinct forms. This relies on each message box being a new form instance, which is probably so, and the present count already depends on it.

Take a job that shows two boxes. With DialogResult.Yes today, both receive Yes and two forms are recorded. With Yes and No in the list, the first box is met while the dictionary is empty and takes index 0, Yes; the second is met with one entry and takes index 1, No. A third box would compute the smaller of 2 and 1 and take No again. Repeating the last reply matters because an unanswered modal box would leave the test waiting, while the returned count still lets a test notice an unexpected extra box. If two boxes are already open at one tick, they take replies in the order Application.OpenForms lists them.

An empty list has no last reply to repeat, and failing inside the timer handler would be hard to trace, so I refuse it with an ArgumentException before the action starts. A test should pin down Yes then No reaching two successive boxes, a third box repeating the last reply, a box that survives several ticks using only one reply, and the single-result call still giving every box the same answer.

@@ -79,14 +79,31 @@
         /// </summary>
         public static int AnsweringMessageBoxes(DialogResult result, Action action)
         {
-            HashSet<Form> answered = new HashSet<Form>();
+            return AnsweringMessageBoxes(new[] { result }, action);
+        }
+
+        /// <summary>
+        /// Answers the message boxes with the given results, in the order they come up, while the
+        /// action runs; the last result also answers any further box. Returns how many it answered.
+        /// </summary>
+        public static int AnsweringMessageBoxes(IList<DialogResult> results, Action action)
+        {
+            if (results.Count == 0)
+            {
+                throw new ArgumentException("At least one result is needed.", "results");
+            }
+            Dictionary<Form, DialogResult> answered = new Dictionary<Form, DialogResult>();
             Timer answer = new Timer { Interval = 200 };
             answer.Tick += (sender, e) =>
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    open.DialogResult = result;
-                    answered.Add(open);
+                    // A box can still be open at the next tick; it keeps the result it got first.
+                    if (!answered.ContainsKey(open))
+                    {
+                        answered.Add(open, results[Math.Min(answered.Count, results.Count - 1)]);
+                    }
+                    open.DialogResult = answered[open];
                 }
             };
             answer.Start();
